The air-power simulator export blames the snapshots for every failure. Problems handing the data over also end in "データを作成できませんでした。母港を開いて最新状態を受信してください。", including a clipboard held by another app or a browser that will not open. Reopening the harbor does not fix either of those.

A clipboard that is busy for a moment should not make the long-URL route fail outright. When the direct link cannot be opened, the user should still get the import JSON to paste by hand. Each outcome needs its own message. A second click while a copy is still being retried should not start another export.

Today OpenAirPowerSimulator runs in two stages, but one try block covers both. The first stage calls AirPowerSimulatorImportBuilder.Build with the latest harbor and roster snapshots, the fleet ids and the player's combined-fleet type. The second stage hands the result over. If import.Url is at most ExternalImportUrlLengthLimit characters, it opens that URL through ExternalSearchLauncher. If the URL is longer, it calls Clipboard.SetText with import.Json, opens the simulator's landing page and posts the paste instruction. A single catch (Exception) logs "制空権シミュレータ用データの作成に失敗" and posts a message telling the user to open the harbor and receive the latest state. The comment above that catch says plainly that failures from the clipboard and the launcher end up there too.

That is the weakness I want to fix. A build failure really does point at stale or incomplete snapshots, so that advice fits it. A clipboard failure does not. In WPF, Clipboard.SetText throws an ExternalException (COMException) when another process has the clipboard open, which happens routinely with clipboard managers and remote-desktop sessions. A launcher failure is also not a snapshot problem. In both cases the user is sent to the harbor, comes back, and the same thing happens, because the advice cannot help.

The oversized-URL route has a second problem. When the clipboard throws, the landing page has not opened yet, so nothing is lost there. But the user gets no hint that simply trying again a moment later would probably work. The short-URL route has its own gap. If the direct URL cannot be handed to the browser, the JSON is already built but never offered, so the user is left with nothing to paste.

I want to split the work along the boundary the code already has. Building the import stays synchronous inside OpenAirPowerSimulator, with its own try/catch and the exact existing log text and message. Only that catch keeps the harbor advice. After a successful build I copy Url and Json into locals. I do that because the builder's return type is not named anywhere in this file, and the handoff only needs those two strings. The handoff then runs in a separate async method that OpenAirPowerSimulator starts and discards. The snapshot checks and the build therefore behave as before, including any exception that escapes them into the click handler. Only the handoff becomes asynchronous.

I considered making OpenAirPowerSimulator itself async and changing the click handler to async void. I decided against it. Other code in the window may call OpenAirPowerSimulator with a list of fleet ids, and keeping it a void method with the same signature keeps any such caller compiling and behaving the same. The click handler stays untouched too.

The handoff needs asynchrony for one reason: retrying the clipboard. Clipboard contention usually clears within a fraction of a second. I want a short loop: up to AirPowerSimulatorClipboardAttempts tries (5), with AirPowerSimulatorClipboardRetryDelayMs (120 ms) between them. Sleeping on the UI thread would freeze the window, so I use await Task.Delay instead. The helper is awaited from code that began on the dispatcher, so each retry resumes on the UI thread. That matters because the clipboard has to be touched from the STA thread. The loop catches only ExternalException. The filtered clause for attempts before the last one logs at debug level and waits. The final attempt logs a warning and the method returns false. Any other exception type propagates to the handoff's own catch.

Once the handoff has moments where it is waiting, a second click can arrive in the middle. Without a guard, two exports would race each other for the clipboard and could open the landing page twice. I add a plain bool field, airPowerSimulatorExportInProgress. OpenAirPowerSimulator checks it first and returns silently if it is set, just as the click handler already returns silently when there is nothing to simulate. The handoff sets the flag at its start and clears it in a finally. Everything runs on the dispatcher, so there is no cross-thread race on the field. The window between the check and the set is entirely synchronous code.

The new decision flow works like this. For a short URL, I try to open it. On success I return with no message, as today. On failure I copy the JSON without opening the landing page, because the launcher just refused a link and would most likely refuse the landing page in the same way. For a long URL I copy the JSON and then open the landing page, keeping the original order. The copy step has three outcomes. If the copy fails, it posts a clipboard-busy message and opens nothing. If the copy works and the landing page opens, it posts the existing "URLが長いため…" message unchanged. If the copy works but no browser opened, it posts a message asking the user to open the simulator by hand and paste the JSON. The landing-page literal stays exactly as it is today; it only moves into the copy helper.

Opening a URL goes through a small static helper, TryOpenAirPowerSimulatorUrl. It calls ExternalSearchLauncher.OpenExternalUrl with the same two label arguments as today, and it turns any exception into a logged warning and a false return. I don't know whether the launcher catches its own failures internally. If it does, the helper simply always returns true, and behaviour matches today's code.

Take a 30000-character import URL while a clipboard manager holds the clipboard. Under the present lines, Clipboard.SetText throws once and the user sees "データを作成できませんでした。母港を開いて最新状態を受信してください。". Under the new lines the copy is tried up to five times, with at most four 120 ms waits, 480 ms in total. If the clipboard frees up on the third try, the landing page opens and the usual paste instruction appears. If it never frees up, the user sees that the clipboard is in use by another app and is asked to try again later, and no page opens.

Now take a 9000-character URL where the launcher throws. Today the user gets the same misleading harbor message and no data at all. With the change, the failure is logged as "制空権シミュレータを開けませんでした". The JSON is copied with the same retry loop, and the user is told the browser could not be opened and to paste the JSON into the simulator's load screen by hand.

Any other exception during the handoff, including one thrown by AppendFleetCommunication itself, is caught in the handoff method. It is logged as "制空権シミュレータへの受け渡しに失敗", and a generic handoff-failure message is posted. This keeps the discarded task from faulting unobserved. The previous code also never let handoff exceptions escape OpenAirPowerSimulator, so callers see no difference there. Several comments become false and need updating. The doc comment on ExternalImportUrlLengthLimit must now also mention the launcher-failure fallback. The comment on the build catch must say it covers only the build.

Edge cases. A build failure returns before the flag is set, so it cannot get stuck. Every return path in the handoff passes through the finally, so the flag is always cleared. The url and json locals are definitely assigned after the build block because its catch always returns. If the window closes during a retry delay, the continuation only touches the clipboard, the launcher and the communication log. Those should be harmless, but that still has to be checked against how AppendFleetCommunication behaves during shutdown.

For tests, the fleet-id resolution stays internal static and its existing expectations hold, for example 3, 1, 3 and 5 still giving [1, 3]. The clipboard loop is the piece worth pinning down. It should succeed on a later attempt after earlier ExternalExceptions, return false after exactly five failing attempts, and never swallow a non-ExternalException. The flag should be cleared on every path. Because the helper calls the static WPF Clipboard directly, those checks probably need an STA test harness or a manual check with a tool that holds the clipboard open.

@@ -38,10 +38,22 @@
 public partial class MainWindow : FluentWindow
 {
     /// <summary>
-    /// Import URLs up to this many characters are opened directly; longer ones fall back to copying
-    /// the import JSON to the clipboard in OpenAirPowerSimulator.
+    /// Import URLs up to this many characters are opened directly; longer ones, and short ones the
+    /// launcher cannot open, fall back to copying the import JSON to the clipboard in
+    /// HandOffAirPowerSimulatorImportAsync.
     /// </summary>
     private const int ExternalImportUrlLengthLimit = 24000;
+    /// <summary>
+    /// The clipboard can be held briefly by another process, so copying the import JSON is tried
+    /// this many times, waiting the given number of milliseconds between attempts.
+    /// </summary>
+    private const int AirPowerSimulatorClipboardAttempts = 5;
+    private const int AirPowerSimulatorClipboardRetryDelayMs = 120;
+    /// <summary>
+    /// Set while an import is being handed over (including clipboard retries), so a second request
+    /// does not race the first for the clipboard or open the simulator twice.
+    /// </summary>
+    private bool airPowerSimulatorExportInProgress;
     private const bool BattleTimelinePinDrivenShellingEnabled = true;
     /// <summary>
     /// Starts as the Empty rule set rather than null, so the field always holds a rule set.
@@ -245,6 +257,13 @@
 
     private void OpenAirPowerSimulator(IReadOnlyList<int> fleetIds)
     {
+        // A request that arrives while the previous import is still being handed over is ignored
+        // without a message.
+        if (airPowerSimulatorExportInProgress)
+        {
+            return;
+        }
+
         // The import needs both fleets and equipment, so it stops with a message until a harbor
         // and a roster snapshot have arrived.
         if (latestHarborSnapshot is null || latestRosterSnapshot is null)
@@ -261,6 +280,8 @@
             return;
         }
 
+        string url;
+        string json;
         try
         {
             // Builds both a URL form and a JSON form of the import, including the player's
@@ -270,25 +291,75 @@
                 latestRosterSnapshot,
                 fleetIds,
                 pipeline.ResolvePlayerCombinedFleetType());
-            if (import.Url.Length <= ExternalImportUrlLengthLimit)
-            {
-                ExternalSearchLauncher.OpenExternalUrl(import.Url, "艦隊パネル", "制空権シミュレータ");
+            url = import.Url;
+            json = import.Json;
+        }
+        catch (Exception ex)
+        {
+            // Only a failure to build the import means the snapshots are unusable, so only this case
+            // asks the user to reopen the harbor.
+            Log.Warning(ex, "制空権シミュレータ用データの作成に失敗");
+            AppendFleetCommunication("[制空権シミュレータ] データを作成できませんでした。母港を開いて最新状態を受信してください。", null);
+            return;
+        }
+
+        // The handoff may wait for the clipboard, so it continues on the dispatcher without
+        // blocking; it reports its own failures.
+        _ = HandOffAirPowerSimulatorImportAsync(url, json);
+    }
+
+    private async Task HandOffAirPowerSimulatorImportAsync(string url, string json)
+    {
+        airPowerSimulatorExportInProgress = true;
+        try
+        {
+            if (url.Length <= ExternalImportUrlLengthLimit)
+            {
+                if (TryOpenAirPowerSimulatorUrl(url))
+                {
+                    return;
+                }
+
+                // The browser refused the direct link, so the landing page would fail the same way;
+                // the JSON is still copied so the user can open the simulator by hand.
+                await CopyAirPowerSimulatorJsonAsync(json, openLandingPage: false);
                 return;
             }
 
             // Fallback for an oversized URL: copy the JSON, open the simulator's landing page, and
             // tell the user to paste it into the load screen.
-            Clipboard.SetText(import.Json);
-            ExternalSearchLauncher.OpenExternalUrl("https://noro6.github.io/kc-web/", "艦隊パネル", "制空権シミュレータ");
+            await CopyAirPowerSimulatorJsonAsync(json, openLandingPage: true);
+        }
+        catch (Exception ex)
+        {
+            // Anything else that fails while handing the import over is reported as a handoff
+            // failure, not as unusable snapshots.
+            Log.Warning(ex, "制空権シミュレータへの受け渡しに失敗");
+            AppendFleetCommunication("[制空権シミュレータ] 制空権シミュレータへの受け渡しに失敗しました。再度お試しください。", null);
+        }
+        finally
+        {
+            airPowerSimulatorExportInProgress = false;
+        }
+    }
+
+    private async Task CopyAirPowerSimulatorJsonAsync(string json, bool openLandingPage)
+    {
+        // Nothing is opened when the JSON could not be copied, since the landing page is useless
+        // without it.
+        if (!await TrySetClipboardTextAsync(json))
+        {
+            AppendFleetCommunication("[制空権シミュレータ] クリップボードが他のアプリで使用中のため、インポートJSONをコピーできませんでした。しばらくしてから再度お試しください。", null);
+            return;
+        }
+
+        if (openLandingPage && TryOpenAirPowerSimulatorUrl("https://noro6.github.io/kc-web/"))
+        {
             AppendFleetCommunication("[制空権シミュレータ] URLが長いため、インポートJSONをクリップボードへコピーしました。読み込み画面へ貼り付けてください。", null);
-        }
-        catch (Exception ex)
-        {
-            // Any failure, including in the build, the clipboard or the launcher, is logged and
-            // reported in the fleet communication log instead of propagating.
-            Log.Warning(ex, "制空権シミュレータ用データの作成に失敗");
-            AppendFleetCommunication("[制空権シミュレータ] データを作成できませんでした。母港を開いて最新状態を受信してください。", null);
-        }
+            return;
+        }
+
+        AppendFleetCommunication("[制空権シミュレータ] ブラウザを開けなかったため、インポートJSONをクリップボードへコピーしました。制空権シミュレータを手動で開き、読み込み画面へ貼り付けてください。", null);
     }
 
     /// <summary>
@@ -492,4 +563,45 @@
             e.ReceivedAt,
             false);
     }
+
+    private static bool TryOpenAirPowerSimulatorUrl(string url)
+    {
+        // Launcher failures are logged and turned into false so the caller can fall back to the
+        // clipboard route.
+        try
+        {
+            ExternalSearchLauncher.OpenExternalUrl(url, "艦隊パネル", "制空権シミュレータ");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "制空権シミュレータを開けませんでした");
+            return false;
+        }
+    }
+
+    private static async Task<bool> TrySetClipboardTextAsync(string text)
+    {
+        // Only clipboard contention (ExternalException, including COMException) is retried; the
+        // awaits resume on the caller's dispatcher, which the clipboard requires.
+        for (var attempt = 1; attempt <= AirPowerSimulatorClipboardAttempts; attempt++)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException ex) when (attempt < AirPowerSimulatorClipboardAttempts)
+            {
+                Log.Debug(ex, "クリップボードへの書き込みを再試行 {Attempt}/{Attempts}", attempt, AirPowerSimulatorClipboardAttempts);
+                await Task.Delay(AirPowerSimulatorClipboardRetryDelayMs);
+            }
+            catch (ExternalException ex)
+            {
+                Log.Warning(ex, "クリップボードへの書き込みに失敗");
+            }
+        }
+
+        return false;
+    }
 }
